The unit edit list repeats the same few steps in several places, so a change to any of them has to be made in every copy. Awake fills four fixed labels the same way and spells out the Party label twice, differing only in the message. The guarded "are we in the Pvpdeck scene" test appears twice in full. The cancel flow has two identical "Yes closes without deciding" dialogs. The follower lock-out check is written three times. Each of these rules should live in one place, with labels, dialogs and press/drop behaviour unchanged.

Awake localizes four fixed labels: the stock text, the cost caption, the party caption and the SP text. Each one takes a parent transform, finds a named direct child, reaches its UILabel and sets the text from GetLocallizeMessage. That is the same three-line recipe four times, with the `parent` and `obj` locals reassigned between steps. The party caption is worse. Both branches of its if/else run the same FindChild("Label Party") and the same text assignment, and only the message enum differs: UI_UnitEditList_PARTY or UI_UnitEditList_TEAM.

That if/else is guarded by a two-part condition: `Singleton<OutGameManager>.IsValid()` combined with `GetCurrentScene() == OutGameManager.Scene.Pvpdeck`. SetDeckNo repeats the condition word for word to decide whether m_LabelParty stays empty or shows the one-based deck number. If the guard ever needs to change, both copies have to change together.

OnCancelEvent has two early branches, cost over max and empty selection. Each opens a YesNo dialog whose callback closes with `Close(false)` only on Yes. The two blocks are identical except for the Common_msg value, INN_DECK_COSTOVER_BACK or INN_DECK_EMPTY_BACK. The third branch looks similar but behaves differently: it closes in both cases and passes `sel == Dialog.Result.Yes` as the decide flag. It is not a copy, and folding it in would blur a real difference, so I leave it as it is.

The follower rule, `FollowersInfo.IsFollowOthers`, is read in UpdateStockItems to apply the retinue mask, in OnPress to ignore presses, and in OnDrop to ignore drops. The comments already say these three belong together: OnPress's comment says it matches the mask, and OnDrop's says it is "the same way". Today nothing in the code ties them together.

My plan is four small private helpers, each owning one of these rules. IsPvpDeckScene returns exactly the guarded condition. SetLocalizedLabel takes a parent transform, a child name and a Localize_msg and does the find-and-set. OpenCloseWithoutDecideDialog takes a Common_msg and opens the Yes-closes-without-deciding dialog. IsFollowingOthers takes a unit param and returns its follower flag. Awake, SetDeckNo, OnCancelEvent, UpdateStockItems, OnPress and OnDrop then call these helpers instead of spelling the logic out.

In Awake, the party caption becomes one ternary that picks the message from IsPvpDeckScene(), followed by one SetLocalizedLabel call on `m_LabelTotalSP.transform.parent.parent` with "Label Party". The comment about PARTY being used only in Pvpdeck, and TEAM when OutGameManager is not valid, stays and is still true, because the helper keeps the IsValid short-circuit. The `parent` and `obj` locals disappear from that part of Awake. The later item and menu code uses its own `obj_item` and `obj_menu` locals, so nothing depends on the old ones.

I considered putting the Awake label recipe in a loop over a table of (transform, name, message) entries. That would hide the readable per-label comments (ストック, コスト, パーティ, SP) and add a data structure for four calls, so a plain helper is the better fit. For the scene check I considered a property, but the body reads a singleton each time. A method makes it clear that it is evaluated on every call rather than cached, and it matches how GetCurrentScene is already called.

IsPvpDeckScene includes the IsValid guard on purpose, because both copies I am replacing have it. That makes it a drop-in only for guarded checks. Any unguarded scene comparison elsewhere would probably behave differently if routed through it when OutGameManager is invalid: today such a check reaches `.I` directly, while the helper would return false. That still has to be checked before the helper is reused anywhere else, so I only replace the two guarded copies.

For the dialog helper, the body is copied exactly: the same OpenDialog call with Dialog.Type.YesNo, GetMessage(msg), the Yes check, `this.Close(false)`, and the trailing `false` argument. OnCancelEvent keeps its if / else-if / else order and its comment about "the first two cases". That comment is still accurate, because both of those branches now go through the helper, which closes without deciding only on Yes. I place this helper and the follower helper just before Close, since they sit next to the cancel and item handling they serve.

IsFollowingOthers takes a UnitModel.Param rather than a list item, because UpdateStockItems already holds the unit param in a local after its null checks, while OnPress and OnDrop pass `item.m_Unit`. The helper does not add a null check. OnPress and OnDrop dereference `item.m_Unit` today without one, and UpdateStockItems reaches the call only after `unitParam == null` has been handled. Adding a guard would silently change what happens for a null unit in the press path, and this task does not ask for that.

Two examples. With OutGameManager valid and the scene Pvpdeck, the old Awake takes the first branch and sets "Label Party" to the PARTY message. The new Awake evaluates IsPvpDeckScene() as true, picks UI_UnitEditList_PARTY and sets the same child. SetDeckNo(2) in that scene sets m_LabelParty to an empty string before and after. With OutGameManager not valid, both versions short-circuit at IsValid, so Awake writes the TEAM message and SetDeckNo(2) shows "3". In the cancel flow, with selected costs 10 and 15 against a max of 20, IsValidCost is false. The old code and the new code both open INN_DECK_COSTOVER_BACK, and only Yes calls Close(false).

There is a small ordering change in Awake. The party step used to read `m_LabelTotalSP.transform.parent.parent` before the scene test. Now the scene test runs first as part of the ternary, and then the transform is read. Neither step has side effects that depend on the other, and the FindChild and label writes happen in the same relative order as before: stock, cost, party, SP. If a child is missing, FindChild still returns null and the `.gameObject` access still throws, now inside SetLocalizedLabel.

Nothing public changes. GetCamera, the callback fields, Close and OnButtonEvent keep their signatures. All helpers are private. Nothing is added to or removed from the message enums, and no saved sort or filter settings are touched.

A test should pin down several cases. The party caption gets PARTY only when OutGameManager is valid and in Pvpdeck, and TEAM otherwise, including when it is not valid. SetDeckNo shows an empty label in Pvpdeck and deckNo + 1 elsewhere. A cost-over cancel and an empty-selection cancel each open their own message, close without deciding on Yes, and stay open on No. A follower unit gets the retinue mask in an active stock item, and its presses and drops never reach the base handlers.

@@ -65,43 +65,43 @@
 		return cam;
 	}
 
+	/// <summary>
+	/// True only when OutGameManager is valid and its current scene is Pvpdeck.
+	/// </summary>
+	private bool IsPvpDeckScene()
+	{
+		return
+			Singleton<OutGameManager>.IsValid() &&
+			Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck;
+	}
+
+	/// <summary>
+	/// Puts the localized message into the UILabel of the direct child named childName under parent.
+	/// </summary>
+	private void SetLocalizedLabel(Transform parent, string childName, Message.Localize_msg msg)
+	{
+		GameObject obj = parent.FindChild(childName).gameObject;
+		obj.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetLocallizeMessage(msg);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		// ストック
-		Transform parent = m_LabelUnitNum.transform.parent;
-		GameObject obj = parent.FindChild("TextStock").gameObject;
-		obj.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_UnitCoopList);
+		SetLocalizedLabel(m_LabelUnitNum.transform.parent, "TextStock", Message.Localize_msg.UI_UnitCoopList);
 
 		// コスト
-		parent = m_LabelMaxCost.transform.parent;
-		obj = parent.FindChild("Lavel Cost").gameObject;
-		obj.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_UnitEditList_Cost);
+		SetLocalizedLabel(m_LabelMaxCost.transform.parent, "Lavel Cost", Message.Localize_msg.UI_UnitEditList_Cost);
 
 		// パーティ
-		parent = m_LabelTotalSP.transform.parent.parent;
 		// The PARTY message is used only in the Pvpdeck scene. If OutGameManager is not valid, the
 		// TEAM message is used.
-		if (
-			Singleton<OutGameManager>.IsValid() &&
-			Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck
-			)
-		{
-
-			obj = parent.FindChild("Label Party").gameObject;
-			obj.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_UnitEditList_PARTY);
-		}
-		else
-		{
-			obj = parent.FindChild("Label Party").gameObject;
-			obj.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_UnitEditList_TEAM);
-		}
+		var partyMessage = IsPvpDeckScene() ? Message.Localize_msg.UI_UnitEditList_PARTY : Message.Localize_msg.UI_UnitEditList_TEAM;
+		SetLocalizedLabel(m_LabelTotalSP.transform.parent.parent, "Label Party", partyMessage);
 
 		// SP
-		parent = m_LabelTotalSP.transform.parent;
-		obj = parent.FindChild("TextSP").gameObject;
-		obj.GetComponent<UILabel>().text = Singleton<MessageManager>.I.GetLocallizeMessage(Message.Localize_msg.UI_UnitEditList_SP);
+		SetLocalizedLabel(m_LabelTotalSP.transform.parent, "TextSP", Message.Localize_msg.UI_UnitEditList_SP);
 
 
 		// パーティ用のユニットリストのアイテムを作成.
@@ -138,10 +138,7 @@
 	{
 		base.SetDeckNo(deckNo);
 
-		if (
-			Singleton<OutGameManager>.IsValid() &&
-			Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck
-			)
+		if (IsPvpDeckScene())
 		{
 			// The Pvpdeck scene shows no number. Elsewhere the zero-based deckNo is shown
 			// one-based, so deckNo 2 displays "3".
@@ -326,24 +323,12 @@
 		// open.
 		if (!IsValidCost())
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_DECK_COSTOVER_BACK), (sel) =>
-			{
-				if (sel == Dialog.Result.Yes)
-				{
-					this.Close(false);
-				}
-			}, false);
+			OpenCloseWithoutDecideDialog(Message.Common_msg.INN_DECK_COSTOVER_BACK);
 		}
 		else
 		if (IsEmptySelectUnits())
 		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_DECK_EMPTY_BACK), (sel) =>
-			{
-				if (sel == Dialog.Result.Yes)
-				{
-					this.Close(false);
-				}
-			}, false);
+			OpenCloseWithoutDecideDialog(Message.Common_msg.INN_DECK_EMPTY_BACK);
 		}
 		else
 		{
@@ -362,6 +347,29 @@
 				this.Close(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks a Yes/No question with the given message. Only Yes closes the screen, and it closes
+	/// without deciding; No leaves the screen open.
+	/// </summary>
+	private void OpenCloseWithoutDecideDialog(Message.Common_msg msg)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(msg), (sel) =>
+		{
+			if (sel == Dialog.Result.Yes)
+			{
+				this.Close(false);
+			}
+		}, false);
+	}
+
+	/// <summary>
+	/// Units that follow others get the retinue mask in the stock list and ignore presses and drops.
+	/// </summary>
+	private bool IsFollowingOthers(UnitModel.Param unit)
+	{
+		return unit.FollowersInfo.IsFollowOthers;
 	}
 
 	public override void Close(bool isDecide)
@@ -515,7 +523,7 @@
 				continue;
 			}
 
-			if (unitParam.FollowersInfo.IsFollowOthers)
+			if (IsFollowingOthers(unitParam))
 			{
 				// フォロワーフラグ
 				valet.ShowIsRetinueMask();
@@ -526,7 +534,7 @@
 	protected override void OnPress(UI_UnitListItem item)
 	{
 		// Units that follow others ignore presses, matching the mask applied in UpdateStockItems.
-		if (item.m_Unit.FollowersInfo.IsFollowOthers)
+		if (IsFollowingOthers(item.m_Unit))
 		{
 			return;
 		}
@@ -537,7 +545,7 @@
 	protected override void OnDrop(UI_UnitListItem item)
 	{
 		// Drops of units that follow others are ignored in the same way.
-		if (item.m_Unit.FollowersInfo.IsFollowOthers)
+		if (IsFollowingOthers(item.m_Unit))
 		{
 			return;
 		}
